The plain-text exporter spells out the same header layout six times, once for each labelled line, so any adjustment to label alignment or line endings has to be repeated in every place and is easy to get wrong. The same method also decides where the message body comes from, carrying the result in a variable that is later reused for the whole document. Please tidy this so the header layout is defined once and choosing the body is separate from assembling the document. The exported text must stay exactly as it is today for every kind of message.

ProcessItem does two jobs in one run of statements. It first writes the labelled header lines into a StringBuilder, then works out the body text and joins the two. Each of the six header lines carries its own copy of the format string "{0,20}: {1}{2}" and its own Environment.NewLine argument. Only the label and the value differ. The comment about right alignment sits above the Subject line but really describes all six, which is a fair sign that the layout wants a single home.

The second awkwardness is message_text. It starts as string.Empty, but every branch of the if chain assigns it, so that starting value never reaches the output. After the chain the same variable is overwritten with headers plus body, so one name means the body in one statement and the full document in the next. I want the body choice to be a method that returns its answer, leaving message_text to mean only the finished document.

For the header I add a small private AppendHeaderLine that takes the builder, a label and a value. The value parameter is object, not string, because From, To and CC are handed straight to AppendFormat today and are probably address types with their own text form. Asking for a string would force ToString calls at the call sites, and those would throw on a null value where AppendFormat writes nothing. With object, the same value reaches the same formatting call. I considered pulling out only the format string as a constant, but the newline argument would still be repeated on every line.

The conditions stay with the caller. The Cc line is still written only when CC is not null and has at least one entry, and the sent-time line is still always written, with an empty value when HasSubmitTime is false. Teaching the helper to skip empty values would look tidy but would drop the sent-time line for messages without a submit time, which changes the output. The order of the lines also stays: Subject, From, To, optional Cc, sent time, attachments.

The body choice moves into GetPlainTextBody with its branches in the same order: MHT first, then the HTML conversion when the plain text is null or empty and the body type is HTML, and the item's plain text otherwise. Each branch returns directly, so no placeholder value is needed. It can be static because it depends only on the item. A null from BodyAsPlainText can still come back, for instance for an item that is neither MHT nor HTML, and string concatenation treats it as empty just as it does now. Rendering the body after the header text has been turned into a string makes no difference, since nothing in the body choice touches the builder.

Take a label of "Subject" and a subject of "Lunch". The present line writes thirteen spaces, then "Subject: Lunch" and a newline; AppendHeaderLine passes the same three arguments to the same format and writes the same characters. Take a non-MHT item with plain text "Hi". Today message_text becomes "Hi" in the last branch, and the result is the headers, a newline, "Hi" and a newline. Afterwards GetPlainTextBody returns "Hi" and the concatenation yields the same string. With an empty plain text and an HTML body, both forms return what ConvertString gives for "html" to "txt".

The export manager creates this class from a profile and a date format, and neither that constructor nor the signature of ProcessItem is affected. A useful test would compare the complete exported string, not fragments, for a message with and without CC recipients, one without a submit time, and one each for a plain-text, an HTML-only and an MHT source. That pins down the padding, the blank line before the body and the trailing newline, which are the details a restructuring like this could disturb.

@@ -22,43 +22,52 @@
 		public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime)
 		{
 			StringBuilder sb = new StringBuilder();
-			// {0,20} right-aligns each label in 20 characters, so a 7-character label gets 13
-			// leading spaces and all the colons line up.
-			sb.AppendFormat("{0,20}: {1}{2}", Zaltenor.Mail.Localizer.MailHeader_Subject, item.Header.Subject, Environment.NewLine);
-			sb.AppendFormat("{0,20}: {1}{2}", Zaltenor.Mail.Localizer.MailHeader_From, item.Header.From, Environment.NewLine);
-			sb.AppendFormat("{0,20}: {1}{2}", Zaltenor.Mail.Localizer.MailHeader_To, item.Header.To, Environment.NewLine);
+			AppendHeaderLine(sb, Zaltenor.Mail.Localizer.MailHeader_Subject, item.Header.Subject);
+			AppendHeaderLine(sb, Zaltenor.Mail.Localizer.MailHeader_From, item.Header.From);
+			AppendHeaderLine(sb, Zaltenor.Mail.Localizer.MailHeader_To, item.Header.To);
 			// The Cc line appears only when there is at least one CC recipient.
 			if (null != item.Header.CC && item.Header.CC.Count > 0)
-				sb.AppendFormat("{0,20}: {1}{2}", Zaltenor.Mail.Localizer.MailHeader_Cc, item.Header.CC, Environment.NewLine);
+				AppendHeaderLine(sb, Zaltenor.Mail.Localizer.MailHeader_Cc, item.Header.CC);
 			// The sent-time line is always written; its value is empty when the header has no
 			// submit time, and otherwise it is formatted with DateFormat.
-			sb.AppendFormat("{0,20}: {1}{2}", Zaltenor.Mail.Localizer.MailHeader_SentTime, item.Header.HasSubmitTime ? item.Header.SubmitTime.ToString(DateFormat) : string.Empty, Environment.NewLine);
-			sb.AppendFormat("{0,20}: {1}{2}", Zaltenor.Mail.Localizer.MailHeader_Attachments, GetAttachmentsAsText(item), Environment.NewLine);
-			//
-			//message text
-			string message_text  = string.Empty;
+			AppendHeaderLine(sb, Zaltenor.Mail.Localizer.MailHeader_SentTime, item.Header.HasSubmitTime ? item.Header.SubmitTime.ToString(DateFormat) : string.Empty);
+			AppendHeaderLine(sb, Zaltenor.Mail.Localizer.MailHeader_Attachments, GetAttachmentsAsText(item));
+
+			// The result is the header block, a blank line, the body and a trailing newline.
+			string message_text = sb.ToString() + Environment.NewLine + GetPlainTextBody(item) + Environment.NewLine;
+			return new TextExportData(message_text);
+		}
+
+		// Picks the source of the body text: the MHT file, the converted HTML body or the
+		// item's own plain text. The result can be null when the item has no plain text.
+		private static string GetPlainTextBody(IMailItem item)
+		{
 			if(Zaltenor.Mail.Helper.IsMHT(item))
 			{
 				HtmlExporterHelper hehelper = new HtmlExporterHelper();
 				// For MHT items the header is cast to MailLink to read its source path, and the
 				// body text is taken from that file rather than from item.Body.
-				message_text = hehelper.MHT2TXT(((MailLink)item.Header).SourcePath);
+				return hehelper.MHT2TXT(((MailLink)item.Header).SourcePath);
 			}
 			//no text, but html, let's convert
 			else if(string.IsNullOrEmpty(item.BodyAsPlainText) 
 				&& item.BodyType == BodyType.HTML)
 			{
 				Zaltenor.SmartFormats.Factory factory = new Zaltenor.SmartFormats.Factory();
-				message_text = factory.ConvertString(item.Body, "html", "txt");	
+				return factory.ConvertString(item.Body, "html", "txt");
 			}
 			else
 			{
-				message_text = item.BodyAsPlainText;
+				return item.BodyAsPlainText;
 			}
-			
-			// The result is the header block, a blank line, the body and a trailing newline.
-			message_text = sb.ToString() + Environment.NewLine +  message_text + Environment.NewLine;
-			return new TextExportData(message_text);
+		}
+
+		// Appends one "label: value" line to the header block.
+		private static void AppendHeaderLine(StringBuilder sb, string label, object value)
+		{
+			// {0,20} right-aligns each label in 20 characters, so a 7-character label gets 13
+			// leading spaces and all the colons line up.
+			sb.AppendFormat("{0,20}: {1}{2}", label, value, Environment.NewLine);
 		}
 	}
 }
